Users can change the beam-mapping display settings freely, but there is no way back to the values the software ships with. Once an ear height, a level scale or a legend limit has been saved, the stored value wins on every start and the built-in one can only be retyped from memory. Please let calling code put all of these settings back to their built-in defaults in one step, on the shared settings object that is already in use. Nothing should be stored until the settings are applied as usual, and a normal start must load exactly what it loads today.

The built-in defaults exist today only as field initialisers: earHeight starts at 1.2f, colorLegendLower at 90.0f, scaleLevelAutomatically at true, and so on for all 21 fields. An initialiser runs once, when the object is constructed, and nothing can ask for it again. The constructor then calls ReadSettings, which copies every stored item it finds over those values. From that moment the default for any stored name is gone from memory, and no member offers it to a caller.

Saving makes this permanent. ApplySettings handles each of the 21 properties and either updates the first item of that name or adds a new one. So after a single save every name has an item, including those the user never touched, and the next load overwrites every initialiser. The defaults then matter only on an installation that has never saved anything, which is the opposite of when somebody wants them back.

Take an ear height of 1.7 that has been saved. With the present lines, the field starts at 1.2, ReadSettings finds the item and sets 1.7, and the only way back is for a caller to assign 1.2 by itself, knowing that number. With the new lines the start still ends at 1.7, but a call to RestoreDefaults on the same object sets EarHeight to 1.2. If ApplySettings follows, 1.2 is what gets stored; if it does not, the next start reads 1.7 again.

A second case shows why a reset has to be complete. Suppose the stored level scale has the automatic flag false, the fixed-limits flag true, an upper limit of 140 and a lower limit of 150. The class keeps neither the flags exclusive nor the limits in order, so that combination is loaded as it stands, with lower above upper. After RestoreDefaults the three flags are true, false and false, and the window runs from 100 to 140. Resetting only some of these could leave two modes switched on together.

The simplest version would be a method that repeats the 21 literals beside the initialisers. I do not want that, because two lists of the same numbers drift apart: somebody changes the starting legend range and forgets the reset, and a fresh installation then disagrees with a restored one. A constant per setting would avoid the drift too, but it adds 21 more names and still needs both the initialisers and the assignments to refer to them.

So I make RestoreDefaults the only home for the values. The fields become plain declarations, and the constructor calls RestoreDefaults just before ReadSettings. The literals move across unchanged, floats with their f suffix and booleans as they are. Order matters here: the defaults have to be in place before stored items are copied over them, otherwise a restart would throw away everything the user saved. I put a short comment at the call to say so.

For a normal start the outcome is the same as now. A name with a stored item ends up with the stored value, and a name without one keeps its default, since ReadSettings only overwrites a property when it finds a matching item. If the service faults or a value does not parse, the exception still leaves the constructor as it does today, because assigning constants beforehand neither catches nor throws anything.

Another tempting route is to replace the shared object with a freshly constructed one. That does not work: the constructor reads the settings service, so a new object comes back with the saved values and not the defaults. It would also leave any code holding the old reference with stale data. Changing the existing object in place avoids both problems, and it suits callers such as the settings view controller, which goes through Instance on each access.

I also considered letting the reset save straight away. That would turn it into a destructive action with no way to back out, and it would differ from every other change in this class, where a property assignment stays in memory until ApplySettings runs. Keeping the two steps apart lets a settings page show the defaults first and leave the decision to store them with the user. RestoreDefaults therefore makes no call to the service at all.

The method assigns through the properties, written with this. in the way ReadSettings does it, and not to the fields directly. Today the two are equivalent, but if a setter later does more than assign, a reset should go through the same door as a load. An odd stored float is no obstacle either: NaN compares unequal to any number, so a setter's guard lets the default through.

One thing stays outside the reset on purpose. BeamWare2Settings also carries a metric flag, and that comes from GeneralSettingsManager. It is a general preference and not a beam-mapping one, so RestoreDefaults leaves it alone. A snapshot taken before the reset keeps its old values, because each is built separately; code that hands the snapshot to the line array application has to take a new one after the reset for the drawing to follow.

ShowMapping needs a little care from whoever wires this up. The beam editor view compares it with its own automatic calculation state, copies that state back when they differ, and calls ApplySettings. An editor that is open with the calculation switched off can therefore probably turn a restored true back into false, and its ApplySettings call stores any other restored defaults as well. That is how any unsaved property change already behaves, so I leave it, but the order of calls around a reset button should be checked.

Several comments stop being true once the initialisers go. The text above the fields speaks of defaults that stand there, the notes on the level scale, the limits and the legend quote starting values, and the file header says the constructor calls only ReadSettings. I reword those, and keep the parts that still hold, such as the missing check that lower stays below upper. The remark in ReadSettings about later names after a parse failure now points to RestoreDefaults, and the one on ApplySettings says when restored values are stored.

A test should pin down three things. With no stored items, the 21 properties must equal the values they start with today. After setting every property to something else and calling RestoreDefaults, the same 21 values must come back, which catches a property left out of the method. And with a stored ear height of 1.7, a reset without ApplySettings must leave the stored item at 1.7, while a reset followed by ApplySettings must change it to 1.2. The class creates its SettingsService itself, so the last case probably needs a real settings file.

@@ -1,7 +1,8 @@
 /*
  * Keeps the beam-mapping display settings in memory as one shared instance, which is created the
- * first time Instance is read. The constructor calls ReadSettings. ReadSettings blocks on the
- * settings service's GetAllAsync task, then copies each named item it finds over the field
+ * first time Instance is read. The constructor calls RestoreDefaults and then ReadSettings.
+ * RestoreDefaults sets every property to its built-in default, in memory only. ReadSettings blocks
+ * on the settings service's GetAllAsync task, then copies each named item it finds over those
  * defaults by parsing the item value's text. Callers read and change the properties. ApplySettings
  * writes every property back under the same names and asks the service to save. BeamWare2Settings
  * builds a separate key-sorted snapshot with short lower-case keys and also adds the metric flag
@@ -45,57 +46,56 @@
         }
 
         /// <summary>
-        /// These defaults stay in effect for any name with no item in the settings service, because
-        /// ReadSettings only overwrites a field when a matching item exists.
-        /// </summary>
-        private float earHeight = 1.2f;
-        private bool enableEQNormalization = false;
-        private bool disableWarnings = false;
+        /// The fields have no initial values here. RestoreDefaults holds the built-in defaults, and
+        /// the constructor calls it before ReadSettings copies any stored item over them.
+        /// </summary>
+        private float earHeight;
+        private bool enableEQNormalization;
+        private bool disableWarnings;
 
         // Mapping Options
-        private bool mappingLevelLines = true;
-        private bool mappingGrid = true;
-        private bool mappingAxis = true;
-        private bool mappingAimingPoints = true;
-        private bool mappingSteeringAngle = true;
-        private bool mappingOpeningAngle = true;
-        private bool mappingShowThirdOctaves = true;
+        private bool mappingLevelLines;
+        private bool mappingGrid;
+        private bool mappingAxis;
+        private bool mappingAimingPoints;
+        private bool mappingSteeringAngle;
+        private bool mappingOpeningAngle;
+        private bool mappingShowThirdOctaves;
 
         // Main Mapping Options
-        private bool showMapping = true;
+        private bool showMapping;
 
         // Level Scale Options
-        private bool scaleLevelAutomatically = true;
-        /// <summary>
-        /// Of the three level-scale flags, only the automatic one starts true. Nothing in this
-        /// class keeps the flags mutually exclusive, so whatever combination is stored is loaded as
-        /// it is.
-        /// </summary>
-        private bool scaleLevelFixedLimits = false;
-        private bool scaleLevelFixedRange = false;
-        /// <summary>
-        /// The fixed limits default to a window from 100 to 140, which is 40 wide. Neither the
-        /// setters nor ReadSettings check that the lower limit stays below the upper one.
-        /// </summary>
-        private float scaleLevelFixedLimitUpper = 140.0f;
-        private float scaleLevelFixedLimitLower = 100.0f;
-        /// <summary>
-        /// The round-up step of 5 and the range of 20 reach BeamWare2Settings as
+        private bool scaleLevelAutomatically;
+        /// <summary>
+        /// Nothing in this class keeps the three level-scale flags mutually exclusive, so whatever
+        /// combination is stored is loaded as it is.
+        /// </summary>
+        private bool scaleLevelFixedLimits;
+        private bool scaleLevelFixedRange;
+        /// <summary>
+        /// Neither the setters nor ReadSettings check that the lower limit stays below the upper
+        /// one.
+        /// </summary>
+        private float scaleLevelFixedLimitUpper;
+        private float scaleLevelFixedLimitLower;
+        /// <summary>
+        /// The round-up step and the range reach BeamWare2Settings as
         /// levelviewscalefixedrangeroundup and levelviewscalefixedrangerange.
         /// </summary>
-        private float scaleLevelFixedRangeRoundUp = 5.0f;
-        private float scaleLevelFixedRangeShowRange = 20.0f;
+        private float scaleLevelFixedRangeRoundUp;
+        private float scaleLevelFixedRangeShowRange;
 
         // Color Legend Options
-        private float colorLegendUpper = 120.0f;
-        /// <summary>
-        /// The colour legend defaults to 90 to 120. These two values become mappinglowerlimit and
+        private float colorLegendUpper;
+        /// <summary>
+        /// The two colour legend values become mappinglowerlimit and
         /// mappingupperlimit in BeamWare2Settings.
         /// </summary>
-        private float colorLegendLower = 90.0f;
+        private float colorLegendLower;
 
         // Maximized Mapping Options
-        private bool showDetailed = true;
+        private bool showDetailed;
 
         /// <summary>
         /// The constructor is private, so the only instance comes from Instance. Settings are
@@ -103,6 +103,8 @@
         /// </summary>
         private BeamWareSettingsManager()
         {
+            // The defaults must come first, so that stored items are copied over them.
+            RestoreDefaults();
             ReadSettings();
         }
 
@@ -360,6 +362,36 @@
                     showDetailed = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets all 21 properties to their built-in defaults. Only the values in memory change;
+        /// nothing is stored until ApplySettings is called.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            this.EarHeight = 1.2f;
+            this.EnableEQNormalization = false;
+            this.DisableWarnings = false;
+            this.MappingLevelLines = true;
+            this.MappingGrid = true;
+            this.MappingAxis = true;
+            this.MappingAimingPoints = true;
+            this.MappingSteeringAngle = true;
+            this.MappingOpeningAngle = true;
+            this.MappingShowThirdOctaves = true;
+            this.ShowMapping = true;
+            // Of the three level-scale flags, only the automatic one defaults to true.
+            this.ScaleLevelAutomatically = true;
+            this.ScaleLevelFixedLimits = false;
+            this.ScaleLevelFixedRange = false;
+            this.ScaleLevelFixedLimitUpper = 140.0f;
+            this.ScaleLevelFixedLimitLower = 100.0f;
+            this.ScaleLevelFixedRangeRoundUp = 5.0f;
+            this.ScaleLevelFixedRangeShowRange = 20.0f;
+            this.ColorLegendUpper = 120.0f;
+            this.ColorLegendLower = 90.0f;
+            this.ShowDetailed = true;
         }
 
         private void ReadSettings()
@@ -375,7 +407,7 @@
             // Each lookup takes the first item whose Name matches exactly; C# string == is ordinal
             // and case-sensitive. Values are turned into text and parsed. A null Value throws
             // NullReferenceException, and any parse failure aborts the rest of the load, so later
-            // names keep their defaults.
+            // names keep the values RestoreDefaults gave them.
             SettingItem item = config.Items.FirstOrDefault(i => i.Name == "EarHeight");
             if (item != null)
             {
@@ -545,7 +577,8 @@
         /// Fetches a fresh config from the service. Then, for each of the 21 properties, it either
         /// updates the first item with that name or adds a new item, and at the end it calls
         /// SaveSettingsAsync. The names written here match the names ReadSettings looks up, so
-        /// saved values are picked up when ReadSettings next runs. Properties are passed as object,
+        /// saved values are picked up when ReadSettings next runs. Defaults set by RestoreDefaults
+        /// are stored only when this method runs. Properties are passed as object,
         /// so each stored Value is the boxed bool or float itself, not its text.
         /// </summary>
         public void ApplySettings()
